The sscanf scanner understands only part of PHP's scan format, and what it misreads it usually turns into nulls. Ranges such as %[a-z] match only the three characters written, %2$s breaks the scan, and %x and %i stop at 0x. A lone + or - is refused even by %s and %c, and %f swallows characters that are not part of the number. Large hexadecimal or octal values turn negative or throw, and an unfinished set throws.

Make these work as PHP scripts expect: signed %x and %o, leading-zero octal for %i, large values kept whole, and a warning for impossible argument numbers. Formats that already scan correctly must keep their results.

Scan walks the format and the string together, and once one conversion finds nothing, everything after it is null. That rule is sound and I keep it. The trouble is that several ordinary formats trip it, or read the wrong amount, because each conversion is a per-character test followed by a chain of checks on the collected text, and neither half knows much about what it is reading.

The set conversion is the clearest case. The text between the brackets is kept as a string and each character is looked up with IndexOf, so a-z means the letter a, the hyphen and the letter z. Scanning "item-42" with "%[a-z]-%d" fails on the i and gives two nulls. With ranges expanded it gives "item" and 42.

There is also an exception hiding in the search for the closing bracket. It starts two characters past the opening one, or three if a caret follows, so for a format that is just "%[" the start index is 3 in a string of length 2, and IndexOf throws. I want an unfinished set to run to the end of the format, which the present code already does when the start index is legal. An empty set then accepts nothing, and "%[^" excludes nothing.

The check after scanning has a subtler fault. It treats a text of "-" or "+" as failure, which is right for a number with no digits but is applied to every conversion. Scanning "5 - 3" with "%d %c %d" reads the hyphen correctly, then discards it, and the result is 5, null, null. It should be 5, "-", 3. The sign rule belongs with the numbers, which is the strongest argument for letting each kind of conversion decide for itself whether it found something.

Hexadecimal has two problems. The accepting test is Uri.IsHexDigit, so on "0x1F" it takes the 0, stops at the x and returns 0 instead of 31. The conversion goes through ToInt32 with base 16, which reads "ffffffff" as -1 and throws an OverflowException on nine f's. Octal goes the same way with base 8. Neither accepts a sign, although %d does.

For the width of the result, I return an int when the value fits and a long otherwise. The formatting side already tests whether its argument is a long, so this is a kind of value the library handles. It also makes the round trip work: -1 sign-extends to sixteen f's when formatted with %x, while 4294967295 comes back as eight. Anything beyond 64 bits stops at the largest long. This changes what a script sees for "ffffffff", so the task says so openly. Decimal conversions keep going through Convert.ObjectToInteger on the same text, and their results do not move.

The %i conversion shares the %d test today, so "0x1A" gives 0 and "010" gives 10. Its whole purpose is to let the prefix choose the base, so these become 26 and 8. A prefix counts only if a hexadecimal digit follows it within the width. "0xg" therefore still reads as 0 and leaves the x for whatever comes next, and %2x on "0x1F" reads only the 0.

Floating point accepts any mix of digits, dots and exponent letters. On "3euro" with "%f%s" the first conversion takes "3e" and the second gets "uro". Reading a number by its grammar (sign, digits, optional fraction, and an exponent only when digits follow it) leaves "euro" intact. Likewise "1.2.3" gives up the second dot and what follows. A bare "." or "e" has no digits, so it now counts as not found.

Argument numbers are missing entirely. In "%2$s %1$s" the 2 is read as a width and the dollar sign becomes an unknown specifier, so "john smith" yields two nulls. The values need to land at the named place, with null in any gaps, giving "smith" and "john". Conversions without a number take the next place in order, counted separately from the numbered ones, and a skipped conversion takes no place. For a format with no argument numbers this is exactly the present behaviour of adding each value at the end.

A number in the format now decides how long the list becomes, so it needs a bound. I accept 1 to 255, warn about anything else and drop that value while the scan goes on. The bound applies only to explicit numbers, so a long format of plain conversions is not limited by it. I prefer a warning to returning null for the whole scan, since callers probably expect a list every time and would have to be checked first.

I considered patching the switch in place: expand ranges there, special-case the prefix, exempt the text conversions from the sign check. The accepting functions see one character at a time, though, and both a prefix and an exponent need a look at what follows. Small readers that advance the position and return null when they find nothing fit better. Scan itself then only has to pick a reader, and failure becomes one comparison with null. A regular expression per conversion would also work, but width limits and sets would have to be translated into patterns, which is harder to follow.

The comment describing sprintf currently sits on top of the one for Scan, leaving Format without any. As I am rewriting the scanner's description anyway, I give Format its own comment back. The signature of Scan and its list result stay, so the code that calls it, probably the sscanf and fscanf functions, needs no change.

Tests should pin down each example above, plus a hyphen first and last in a set, a closing bracket as the first member, a reversed range such as z-a, which I read the same as a-z, and a negated range. They should cover gaps and skips with argument numbers, and 0 and 256 as numbers that warn. For integers, the values around the int limit, a negative hexadecimal number and an overlong one matter most. A plain "%d %s" and a "%5s" case should stand beside them to show that ordinary scans are undisturbed.

@@ -667,17 +667,16 @@
 		#region Format
 
 		/// <summary>
-		/// Formats the values as PHP's sprintf: %[argnum$][flags][width][.precision]specifier with the flags - + 0 and
-		/// 'char, and the specifiers b c d e E f F g G o s u x X %; null and a warning if there are too few values.
-		/// </summary>
-		/// <summary>
-		/// The values that a string holds as the format says (sscanf): %d %i %u %x %X %o %f %e %g %s %c %[set] %n, with a
-		/// width and * to skip; a value not found is null.
+		/// The values that a string holds as the format says (sscanf): %[argnum$][*][width]specifier with the specifiers
+		/// d u (decimal), i (decimal, hexadecimal after 0x, octal after 0), x X o, f e E g, s, c, [set] and n (the number of
+		/// characters read so far). A set may have ranges ("a-z") and begin with ^ to exclude its characters; * reads a
+		/// value without keeping it. Values without an argnum come in the order of the format; a value not found is null.
 		/// </summary>
 		internal static List<object> Scan(string str, string format)
 		{
 			List<object> result = new List<object>();
 			bool failed = false;
+			int next = 0;
 			int i = 0;
 			for (int f = 0; f < format.Length; f++)
 			{
@@ -693,54 +692,111 @@
 					if (!failed) i++;
 					continue;
 				}
-				bool skip = ++f < format.Length && format[f] == '*';
+				f++;
+				int? place = ScanPlace(format, ref f);
+				bool skip = f < format.Length && format[f] == '*';
 				if (skip) f++;
-				int width = 0;
-				while (f < format.Length && Char.IsAsciiDigit(format[f])) width = width * 10 + (format[f++] - '0');
+				int width = Number(format, ref f);
 				while (f < format.Length && "hlL".IndexOf(format[f]) >= 0) f++;
 				if (f >= format.Length) break;
 
 				char spec = format[f];
-				string set = null;
-				if (spec == '[')
-				{
-					int end = format.IndexOf(']', f + (f + 1 < format.Length && format[f + 1] == '^' ? 3 : 2));
-					set = format.Substring(f + 1, (end < 0 ? format.Length : end) - f - 1);
-					f = end < 0 ? format.Length : end;
-				}
+				Func<char, bool> inSet = spec == '[' ? ScanSet(format, ref f) : null;
 
 				object value = null;
 				if (!failed)
 				{
 					if (spec != 'c' && spec != '[' && spec != 'n') while (i < str.Length && Char.IsWhiteSpace(str[i])) i++;
-					int start = i, limit = width > 0 ? Math.Min(str.Length, i + width) : str.Length;
-					Func<char, bool> accepts;
+					int limit = width > 0 ? Math.Min(str.Length, i + width) : str.Length;
 					switch (spec)
 					{
-						case 'd': case 'i': case 'u': accepts = c => Char.IsAsciiDigit(c) || ((c == '-' || c == '+') && i == start); break;
-						case 'x': case 'X': accepts = Uri.IsHexDigit; break;
-						case 'o': accepts = c => c >= '0' && c <= '7'; break;
-						case 'f': case 'e': case 'E': case 'g': accepts = c => Char.IsAsciiDigit(c) || c == '.' || c == 'e' || c == 'E' || ((c == '-' || c == '+') && (i == start || str[i - 1] == 'e' || str[i - 1] == 'E')); break;
-						case 's': accepts = c => !Char.IsWhiteSpace(c); break;
-						case 'c': accepts = c => true; limit = Math.Min(str.Length, i + Math.Max(width, 1)); break;
-						case '[': accepts = c => (set.StartsWith('^') ? set.IndexOf(c, 1) < 0 : set.IndexOf(c) >= 0); break;
-						default: accepts = c => false; break;
+						case 'd': case 'u': value = ScanInteger(str, ref i, limit, 10); break;
+						case 'i': value = ScanInteger(str, ref i, limit, 0); break;
+						case 'x': case 'X': value = ScanInteger(str, ref i, limit, 16); break;
+						case 'o': value = ScanInteger(str, ref i, limit, 8); break;
+						case 'f': case 'e': case 'E': case 'g': value = ScanDouble(str, ref i, limit); break;
+						case 's': value = ScanText(str, ref i, limit, c => !Char.IsWhiteSpace(c)); break;
+						case 'c': value = ScanText(str, ref i, Math.Min(str.Length, i + Math.Max(width, 1)), c => true); break;
+						case '[': value = ScanText(str, ref i, limit, inSet); break;
+						case 'n': value = i; break;
 					}
-					while (i < limit && accepts(str[i])) i++;
-					string text = str.Substring(start, i - start);
-					if (spec == 'n') value = i;
-					else if (text.Length == 0 || text == "-" || text == "+") failed = true;
-					else if ("diu".IndexOf(spec) >= 0) value = Convert.ObjectToInteger(text);
-					else if (spec == 'x' || spec == 'X') value = System.Convert.ToInt32(text, 16);
-					else if (spec == 'o') value = System.Convert.ToInt32(text, 8);
-					else if ("feEg".IndexOf(spec) >= 0) value = Convert.ObjectToDouble(text);
-					else value = text;
-				}
-				if (!skip) result.Add(value);
+					failed = value == null;
+				}
+				if (!skip) KeepScanned(result, place ?? next++, value);
 			}
 			return result;
 		}
 
+		/// <summary>The highest argnum that a scan format may have.</summary>
+		private const int MaxScanArgument = 255;
+
+		/// <summary>
+		/// The place in the result (from 0) that an "argnum$" at the position stands for, moving past it: null if there is
+		/// no argnum, -1 if it is out of range.
+		/// </summary>
+		private static int? ScanPlace(string format, ref int f)
+		{
+			int end = f;
+			int number = Number(format, ref end);
+			if (end == f || end >= format.Length || format[end] != '$') return null;
+			f = end + 1;
+			return number >= 1 && number <= MaxScanArgument ? number - 1 : -1;
+		}
+
+		/// <summary>
+		/// Puts the value at its place in the list, with nulls in the places before it that have no value yet; a place out
+		/// of range is a warning and the value is dropped.
+		/// </summary>
+		private static void KeepScanned(List<object> values, int place, object value)
+		{
+			if (place < 0)
+			{
+				PhpException.Throw(PhpError.Warning, "\"%n$\" argument index out of range");
+				return;
+			}
+			while (values.Count <= place) values.Add(null);
+			values[place] = value;
+		}
+
+		/// <summary>
+		/// The test for the characters of the set whose [ is at the position, which moves to its ] (or to the format's end
+		/// if there is none). A ] that comes first is in the set, as is a - that comes first or last.
+		/// </summary>
+		private static Func<char, bool> ScanSet(string format, ref int f)
+		{
+			int first = f + 1;
+			bool excluded = first < format.Length && format[first] == '^';
+			if (excluded) first++;
+			int end = first + 1 < format.Length ? format.IndexOf(']', first + 1) : -1;
+			if (end < 0) end = format.Length;
+			f = end;
+
+			HashSet<char> chars = new HashSet<char>();
+			for (int i = first; i < end; i++)
+			{
+				if (i + 2 < end && format[i + 1] == '-')
+				{
+					int low = Math.Min(format[i], format[i + 2]), high = Math.Max(format[i], format[i + 2]);
+					for (int c = low; c <= high; c++) chars.Add((char)c);
+					i += 2;
+				}
+				else chars.Add(format[i]);
+			}
+			return c => chars.Contains(c) != excluded;
+		}
+
+		/// <summary>The accepted characters from the position up to the limit, moving past them; null if there are none.</summary>
+		private static string ScanText(string str, ref int i, int limit, Func<char, bool> accepts)
+		{
+			int start = i;
+			while (i < limit && accepts(str[i])) i++;
+			return i > start ? str.Substring(start, i - start) : null;
+		}
+
+		/// <summary>
+		/// Formats the values as PHP's sprintf: %[argnum$][flags][width][.precision]specifier with the flags - + 0 and
+		/// 'char, and the specifiers b c d e E f F g G o s u x X %; null and a warning if there are too few values.
+		/// </summary>
 		internal static string Format(string format, object[] args)
 		{
 			StringBuilder result = new StringBuilder();
@@ -804,6 +860,73 @@
 			int value = 0;
 			while (i < format.Length && Char.IsAsciiDigit(format[i])) value = value * 10 + (format[i++] - '0');
 			return value;
+		}
+
+		/// <summary>
+		/// The integer at the position, moving past it; null if there is none. Radix 0 takes the radix from the prefix: 0x
+		/// for 16, 0 for 8, else 10. A hexadecimal or octal value too large for an int is a long, at most the largest one.
+		/// </summary>
+		private static object ScanInteger(string str, ref int i, int limit, int radix)
+		{
+			int start = i, digits = SkipSign(str, i, limit);
+			bool zero = digits < limit && str[digits] == '0';
+			bool prefixed = zero && (radix == 0 || radix == 16) && digits + 2 < limit
+				&& (str[digits + 1] == 'x' || str[digits + 1] == 'X') && Uri.IsHexDigit(str[digits + 2]);
+			if (radix == 0) radix = prefixed ? 16 : zero ? 8 : 10;
+			if (prefixed) digits += 2;
+
+			int end = SkipDigits(str, digits, limit, radix);
+			if (end == digits) return null;
+			i = end;
+			if (radix == 10) return Convert.ObjectToInteger(str.Substring(start, end - start));
+
+			long value = 0;
+			for (int at = digits; at < end; at++)
+			{
+				int digit = Uri.FromHex(str[at]);
+				value = value > (Int64.MaxValue - digit) / radix ? Int64.MaxValue : value * radix + digit;
+			}
+			if (str[start] == '-') value = -value;
+			return value >= Int32.MinValue && value <= Int32.MaxValue ? (object)(int)value : value;
+		}
+
+		/// <summary>
+		/// The floating-point number at the position, moving past it; null if there is none. An e belongs to the number
+		/// only if an exponent's digits follow it.
+		/// </summary>
+		private static object ScanDouble(string str, ref int i, int limit)
+		{
+			int start = i, whole = SkipSign(str, i, limit);
+			int end = SkipDigits(str, whole, limit, 10);
+			int count = end - whole;
+			if (end < limit && str[end] == '.')
+			{
+				int fraction = end + 1;
+				end = SkipDigits(str, fraction, limit, 10);
+				count += end - fraction;
+			}
+			if (count == 0) return null;
+			if (end < limit && (str[end] == 'e' || str[end] == 'E'))
+			{
+				int exponent = SkipSign(str, end + 1, limit);
+				int exponentEnd = SkipDigits(str, exponent, limit, 10);
+				if (exponentEnd > exponent) end = exponentEnd;
+			}
+			i = end;
+			return Convert.ObjectToDouble(str.Substring(start, end - start));
+		}
+
+		/// <summary>The position after a + or - at the position, if there is one before the limit.</summary>
+		private static int SkipSign(string str, int from, int limit)
+		{
+			return from < limit && (str[from] == '+' || str[from] == '-') ? from + 1 : from;
+		}
+
+		/// <summary>The position after the digits of the radix (at most 16) at the position, not past the limit.</summary>
+		private static int SkipDigits(string str, int from, int limit, int radix)
+		{
+			while (from < limit && Uri.IsHexDigit(str[from]) && Uri.FromHex(str[from]) < radix) from++;
+			return from;
 		}
 
 		private static string Specifier(char specifier, object arg, int precision, bool plus)
